The LocationHistory task is the background task that fires most often: its trigger's freshness time is 60, and each firing should do only a fixed amount of work. The tests check a single run and the first run of a new day. Nothing checks that many runs on an already counted day stay at one sample each, with no power-usage trace, so extra per-run work could creep in unnoticed.

The tests already show what one LocationHistory run produces. In the run test, a single run right after launch traces exactly three entries: the start, one TraceLocationHistorySample at Home, and the stop. The new-day test shows that a power-usage trace appears only when the stored PowerUsageMetricsDay differs from today. None of the tests runs the task many times in a row. The most frequent path therefore has no check that its cost per run stays flat. A change that adds a trace, or that traces the finished day again on every run, would pass every existing case.

I want a test that warms the task up with one run, so that today's day is already recorded. It then clears the collected traces and runs LocationHistory a hundred more times. Afterwards there must be exactly three hundred traces and exactly one hundred samples at Home, "TraceLocationHistorySample(47.6062, -122.3321, 10)", and nothing starting with "TracePower". If each run did one extra piece of traced work, the count would rise past three hundred. If the day check misfired on every run, a TracePower entry would show up and fail the last assertion. I leave out a check on the stored day value. The settings stand-in may not hold the key after the first run, and reading a missing key could throw rather than state anything useful.

The Run helper looks up the registration with Single over AllTasks.Values and builds a new BackgroundTaskInstance on every call. That is fine for one or two runs. For a hundred it repeats the lookup for no gain, and the lookup is not what the test is about. I therefore add a small helper next to Launch. It resolves the registration once and then constructs and runs a fresh BackgroundTaskInstance for each iteration. A fresh instance per run matches what the system does and what Run already does, so each run takes and completes its own deferral. Reusing one instance would test something the system never does.

Edge cases follow from the existing tests. Launch with access allowed traces nothing of its own, yet I still clear the list after the warm-up run, so the counts cover only the repeated runs. The test assumes the day does not roll over during the loop. The new-day test already relies on the same assumption, and a hundred in-memory runs finish far inside a day. Parallelization is already off for the assembly, so the static stand-ins are not shared with another test mid-loop.

No production code is involved and no existing assertion is touched. The run, cancel and new-day tests keep their checks. The new case only pins the steady-state cost of the hot path, so later optimisations of the LocationHistory task, or regressions in it, show up as a count mismatch rather than going unseen.

@@ -187,6 +187,22 @@
         }
 
         [Fact]
+        public void RepeatedLocationHistoryRunsOnACountedDayEachTraceOnlyTheirOwnSample()
+        {
+            // LocationHistory fires more often than any other task, so once today is counted each
+            // run must stay at its start, sample and stop, with no power trace added.
+            Launch(optedIn: true, liveTileOn: false);
+            Run("LocationHistory");
+            this.traces.Clear();
+
+            RunRepeatedly("LocationHistory", 100);
+
+            Assert.Equal(300, this.traces.Count);
+            Assert.Equal(100, this.traces.Count(trace => trace == "TraceLocationHistorySample(47.6062, -122.3321, 10)"));
+            Assert.DoesNotContain(this.traces, trace => trace.StartsWith("TracePower"));
+        }
+
+        [Fact]
         public void LeavingTheCrowdsourceGeofenceTracesTheLocationAndMovesTheTileThereUntilTheFlagIsOff()
         {
             Launch(optedIn: true, liveTileOn: true);
@@ -223,6 +239,18 @@
             var instance = new BackgroundTaskInstance(Registration(taskName));
             instance.Run();
             return instance;
+        }
+
+        /// <summary>
+        /// Resolves the registration once, then runs a fresh instance for each of the count runs.
+        /// </summary>
+        private static void RunRepeatedly(string taskName, int count)
+        {
+            var registration = Registration(taskName);
+            for (var i = 0; i < count; i++)
+            {
+                new BackgroundTaskInstance(registration).Run();
+            }
         }
 
         private static void Launch(bool optedIn, bool liveTileOn)
